An inform services document can only be saved to a file path. A caller who wants its body or its XML body in an open stream, such as a memory buffer or an archive entry, has to fetch the byte array, check it for null and write it out by hand. Let callers send either body straight to a stream they own, with a clear failure when that body is missing.

The wrapper offers read-only properties and two save methods, and `Save` takes a `String path`. That suits a caller whose destination is a file on disk. `GohubConnection` hands these documents out publicly, through `QueryInformServicesDoc` for one, so client code may well want the content in a response, an archive or a memory buffer instead. Today that means reading `FileBody` or `FileBodyXML` and copying the array into the stream, including the null case, at each place that needs it. The alternative is saving to a temporary file and reading it back, which is worse.

I want two methods beside the save methods, `WriteTo` for the ordinary body and `WriteXmlTo` for the XML one. I considered making them overloads of `Save`, but a call such as `Save(null)` compiles today against the string parameter and would become ambiguous with a `Stream` overload next to it. Separate names avoid that and make it clear that the destination belongs to the caller. Both go through the existing properties, not the core object, so a `ClientException` raised while fetching a body already arrives as `GohubException` and needs no second translation. The writing itself is the same for both, so it sits in one private helper.

The missing body needs a decision. Writing nothing for a null array would leave the caller with an empty result that looks like success, so I throw `InvalidOperationException` and name the property that had no value. A zero-length array is different: it is a real, if empty, body, and writing zero bytes is the correct result. A null stream gives `ArgumentNullException` for `stream`, checked before the body. The body is fetched before the helper runs, though, so a core failure surfaces first if both go wrong. Errors from the stream itself pass through unchanged, since they come from the caller's object and not from the core.

Take a document whose `FileBody` is the bytes 1, 2, 3 and an empty `MemoryStream`. At present the caller reads the array and writes it, and the wrapper has no part in that step. With `WriteTo` the stream ends with length 3 and position 3, and it stays open for whatever the caller writes next. If `FileBodyXML` is null, hand-written code that skips the check fails on the null array; `WriteXmlTo` fails with the message "The document has no FileBodyXML." and leaves the stream untouched.

The methods neither flush nor close the stream, and the comments have to say so, because a caller with a buffered stream must still flush it. `Stream` also needs the `System.IO` import, and the description at the top of the file should mention the new methods. Tests should pin the exact bytes for each body, the zero-length case, both exceptions, and that the stream is still writable afterwards.

@@ -3,8 +3,10 @@
  * to the core and rethrowing ClientException as GohubException. Unlike the document and GU
  * wrappers, this class has no static constructor, so ClienAgent.Activate is not called from here.
  * Only assembly code creates instances, through the internal constructor, which rejects null.
+ * WriteTo and WriteXmlTo write the two file bodies to a stream that the caller owns.
  */
 using System;
+using System.IO;
 using LordaLia.Gohub.Client.Core;
 namespace LordaLia.Gohub.Client
 {
@@ -157,6 +159,37 @@
         }
 
         /// <summary>
+        /// Writes FileBody to the stream at its current position. The stream stays open and is not
+        /// flushed. Throws InvalidOperationException when the document has no such body.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            WriteBody(this.FileBody, "FileBody", stream);
+        }
+
+        /// <summary>
+        /// Same as WriteTo, but for FileBodyXML.
+        /// </summary>
+        public void WriteXmlTo(Stream stream)
+        {
+            WriteBody(this.FileBodyXML, "FileBodyXML", stream);
+        }
+
+        static void WriteBody(Byte[] body, String bodyName, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // A null body is an error, while a zero-length one is valid and writes nothing.
+            if (body == null)
+            {
+                throw new InvalidOperationException("The document has no " + bodyName + ".");
+            }
+            stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
         /// Save Document
         /// </summary>
         /// <param name="path"></param>
